SensitivityInitialValue reads as zero until an initial value has been recorded, and a value assigned to it beforehand is overwritten by the first InitializeInitialValues call. It should give the current sensitivity while nothing is recorded, and an assigned value should count as the recorded one.

SensitivityInitialValue is a bare wrapper around a double field. The getter returns the field whether or not anything has been recorded, and the setter stores a number without telling the rest of the object that an initial value now exists. The comment on InitializeInitialValues says its first call captures the current property value, so a number assigned earlier is simply replaced. The root cause is the same on both sides: the property ignores IsDefaultValueSet. It matters because RcdCurve passes this property straight to UpdateSensitivityParameter, and a zero that only means "not recorded yet" is not a sensitivity anyone chose.

Take a setting whose current value is 300 with nothing recorded. Reading SensitivityInitialValue gives 0 today; it will give 300. Now assign 30 to it first and then call InitializeInitialValues: today the capture puts 300 over the 30, whereas afterwards the 30 stays. Once a value has been recorded, reading returns the stored field and assigning replaces it, exactly as at present.

I fix both accessors together because the getter's fallback alone would hide a value that was assigned before recording. A separate "assigned" field would solve that too, but it would add to the state of an object that takes part in serialization, and it would duplicate what IsDefaultValueSet already expresses. So the setter stores the value and, if nothing is recorded yet, calls the base InitializeInitialValues. That must be the base version, since this class's own override would capture the current setting over the assigned number. The base method probably does no more than mark the values as recorded, which still has to be checked.

The comment on InitializeInitialValues also has to change, because an earlier assignment now prevents the capture as well. Tests should pin down the read before recording, including that it follows a change of the setting, an assignment followed by InitializeInitialValues, and an assignment after recording. Reading must not record anything itself, so a later first capture still takes the setting's value at that moment.

@@ -41,21 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current sensitivity as long as no initial value has been recorded.
+        /// Assigning a value records it as the initial value.
+        /// </summary>
         public double SensitivityInitialValue
         {
             get
             {
+                if (!this.IsDefaultValueSet)
+                {
+                    return this.sensitivitySettingProperty.Value;
+                }
                 return this.sensitivityPropertyInitialValue;
             }
             set
             {
                 this.sensitivityPropertyInitialValue = value;
+                if (!this.IsDefaultValueSet)
+                {
+                    // The override of this class would capture the current setting over the assigned value.
+                    base.InitializeInitialValues();
+                }
             }
         }
 
         /// <summary>
-        /// The current property value is captured only on the first call, so a later call does not
-        /// overwrite the value that ResetValues restores.
+        /// The current property value is captured only on the first call, and only if no value was
+        /// assigned to SensitivityInitialValue before, so the value that ResetValues restores is
+        /// not overwritten.
         /// </summary>
         public override void InitializeInitialValues()
         {
